When a candidate is registered, every selected test is scheduled for the moment of registration. A recruiter who wants the first test next Monday, or one test every two days, has no way to say so and must correct the dates afterwards. Callers that register a candidate should be able to choose the day of the first test and the number of days between tests, both optional. A negative gap or a first day before today should be refused before anything is saved. Registrations that give neither must keep scheduling as they do today.

What I want to change is how the planned date of a test is decided. Inside RegisterCandidateTests each selected test gets an Examen_persona, and its fecha_programacion is set to DateTime.Now. The column is a planned date by its name, yet the code only ever writes the moment of registration, so it carries no planning at all.

The cause is simple: nothing that reaches the loop says when a test is wanted. RegisterOrUpdate takes the model, the company, the user and the key, and it hands the test step the process id, the position, the selected tests, the user and the company. No date passes along that path, so the loop has only the clock to turn to.

I am adding two optional inputs to RegisterOrUpdate: firstTestDate, a nullable DateTime that defaults to null, and daysBetweenTests, an int that defaults to 0. Together they cover the two ordinary wishes, a later start and a spread over several days, and either one is useful alone. They travel unchanged to RegisterCandidateTests, which is the only place that needs them.

The other natural home would be the candidate model, since the test step already reads its selection from there. I prefer parameters for two reasons. The model is declared elsewhere and is probably filled from a submitted form, so a new property there would touch more than this registration path. Parameters with defaults also make the choice plain at the call, and a caller that does not care writes nothing.

Existing callers matter here. HomeController and ProcessController both call RegisterOrUpdate with four arguments, and so does a test in ProcessJobTests. With defaults on the new parameters, all three still compile as written and arrive with null and 0. They do need to be rebuilt against the new signature, which is normal for code that is built together with this class.

For the arithmetic I use a small method, GetTestDate, that takes the two inputs and the zero-based position of the test. It starts from firstTestDate, or from DateTime.Now when that is null, and adds position times daysBetweenTests days. With null and 0 it adds zero days to the current time, which is exactly the value written today, so the default path needs no branch of its own.

Take three selected tests registered on 1 March 2030 at 10:15. Under the present lines all three exams get a fecha_programacion of 1 March at about 10:15, whatever the recruiter had in mind. With a first date of 4 March 2030 at 09:00 and a gap of 2, the new lines give 4 March, 6 March and 8 March, each at 09:00.

Now take two tests at that same moment with only a gap of 1 and no first date. Today both land on 1 March at about 10:15. Under the new lines the first stays there and the second moves to 2 March at about 10:15. The clock is read once per exam, as it is now, so the times of day may differ by the small interval between the two saves; I see no reason to hide that.

The position comes from a counter kept beside the existing foreach. I could turn the loop into an indexed for, but tests is inferred from InputTests, whose result type I would have to check before indexing it, and a counter works with any sequence. The tests are therefore spread in the order InputTests returns them, which is probably the order of the selection text. That is worth confirming, because it decides which test comes first.

Two inputs make no sense and should be refused. A negative gap would plan later tests before earlier ones, and a first day before today would plan a test that is already overdue. Both raise ArgumentOutOfRangeException naming the offending parameter. I compare the date part with DateTime.Today, so a caller who passes today at midnight, as a date picker tends to do, is accepted even when the clock says afternoon.

The check runs as the first statement of RegisterOrUpdate, before the Entities context is created. The transaction would leave no partial candidate either way, according to the comment on it, but there is no point in opening a connection to find out that an argument is wrong. It also means that bad values are refused even when no test is selected, which is more predictable than ignoring them in some registrations.

Large gaps need one precaution. Multiplying two ints can wrap round silently and produce a negative offset, so I convert the position to double before the multiplication, which is also what AddDays accepts. An absurd gap then makes AddDays throw for leaving the range of DateTime instead of writing a wrong date. I set no upper limit of my own, because any figure would be arbitrary.

One thing deliberately stays as it is: the exam is still created with activa set to true, even when its date lies ahead. Whether the candidate's side holds a test back until fecha_programacion is decided in other code and has to be checked there. This change records the plan; it does not promise to lock the test until then. The comments that say an exam is scheduled now do become false, so I reword that one and mention the plan in the opening description.

Tests should pin the defaults first: a four-argument call still schedules every exam at the time of registration. Then a first date with a gap of 2 over three tests should give the three dates above, and a gap without a first date should count from now. A gap of -1 and a first date of yesterday should each throw ArgumentOutOfRangeException with no person stored, while today at midnight should pass the check.

@@ -6,7 +6,9 @@
  * model.PersonProcessId, and the later steps use that id. Names and birth date are stored
  * encrypted, so they are read back and decrypted before a stored procedure runs. GetLanguages
  * returns catalog languages with translated names, and GetBoolParameter reads an encrypted
- * per-company flag.
+ * per-company flag. The caller of RegisterOrUpdate may plan the selected tests with a first date
+ * and a number of days between tests; without them every test is scheduled at the moment of
+ * registration.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +105,25 @@
         /// <param name="companyId">The company identifier.</param>
         /// <param name="userId">The user identifier.</param>
         /// <param name="SQLKeyCode">The sq l key code.</param>
+        /// <param name="firstTestDate">
+        /// The date of the first selected test, today or later; null schedules from the moment of
+        /// registration.
+        /// </param>
+        /// <param name="daysBetweenTests">
+        /// The days between one selected test and the next; 0 gives all of them the same date.
+        /// </param>
         /// <returns>
         /// An integer value
         /// </returns>
-        public static int RegisterOrUpdate(VM_Candidate model, int companyId, int userId, string SQLKeyCode)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The first test date is before today or the days between tests are negative.
+        /// </exception>
+        public static int RegisterOrUpdate(VM_Candidate model, int companyId, int userId, string SQLKeyCode,
+                                           DateTime? firstTestDate = null, int daysBetweenTests = 0)
+        {
+            // A plan that makes no sense is refused before the database is touched.
+            CheckTestSchedule(firstTestDate, daysBetweenTests);
+
             using (var context = new Entities())
             {
                 // One transaction spans every step, so a failure in any helper leaves no partial
@@ -136,7 +152,8 @@
                         {
                             // A null position becomes 0 here, while the process step stores 0 as
                             // null.
-                            RegisterCandidateTests(context, model.PersonProcessId, model.JobPositionId ?? 0, model.SelectedTestsProgram, userId, companyId);
+                            RegisterCandidateTests(context, model.PersonProcessId, model.JobPositionId ?? 0, model.SelectedTestsProgram, userId, companyId,
+                                                   firstTestDate, daysBetweenTests);
                         }
 
                         //Register user language
@@ -372,6 +389,41 @@
         }
 
         /// <summary>
+        /// Checks the plan given for the selected tests.
+        /// </summary>
+        /// <param name="firstTestDate">The date of the first test, or null when none was given.</param>
+        /// <param name="daysBetweenTests">The days between one test and the next.</param>
+        private static void CheckTestSchedule(DateTime? firstTestDate, int daysBetweenTests)
+        {
+            // A negative gap would place later tests before earlier ones.
+            if (daysBetweenTests < 0)
+            {
+                throw new ArgumentOutOfRangeException("daysBetweenTests", daysBetweenTests, "The days between tests cannot be negative.");
+            }
+
+            // Only the day counts, so today at midnight is still accepted in the afternoon.
+            if (firstTestDate.HasValue && firstTestDate.Value.Date < DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException("firstTestDate", firstTestDate.Value, "The first test date cannot be before today.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the date on which a selected test is scheduled.
+        /// </summary>
+        /// <param name="firstTestDate">The date of the first test, or null to start from now.</param>
+        /// <param name="daysBetweenTests">The days between one test and the next.</param>
+        /// <param name="testIndex">The zero-based position of the test in the selection.</param>
+        /// <returns>The scheduled date of the test.</returns>
+        private static DateTime GetTestDate(DateTime? firstTestDate, int daysBetweenTests, int testIndex)
+        {
+            DateTime startDate = firstTestDate ?? DateTime.Now;
+
+            // The product is taken as double so a very large gap cannot wrap round to a past date.
+            return startDate.AddDays((double)testIndex * daysBetweenTests);
+        }
+
+        /// <summary>
         /// Registers the candidate tests.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -380,10 +432,16 @@
         /// <param name="selectedTests">The selected tests.</param>
         /// <param name="userId">The user identifier.</param>
         /// <param name="companyId">The company identifier.</param>
-        private static void RegisterCandidateTests(Entities context, int personProcessId, int jobPositionId, string selectedTests, int userId, int companyId)
+        /// <param name="firstTestDate">The date of the first test, or null to start from now.</param>
+        /// <param name="daysBetweenTests">The days between one test and the next.</param>
+        private static void RegisterCandidateTests(Entities context, int personProcessId, int jobPositionId, string selectedTests, int userId, int companyId,
+                                                   DateTime? firstTestDate, int daysBetweenTests)
         {
             // A null string yields no tests; RegisterOrUpdate calls this only with non-empty text.
             var tests = selectedTests == null ? new List<TestsProfile>() : InputTests(selectedTests);
+
+            // Position of the current test, used to spread the dates in the order of the selection.
+            int testIndex = 0;
 
             foreach (var item in tests)
             {
@@ -395,11 +453,13 @@
 
                 int questionnaireId = questionnaire != null ? questionnaire.id_cuestionario : 0;
 
-                // Each selected test creates one exam, scheduled now, active and not yet answered,
-                // plus one row linking it to the process.
+                // Each selected test creates one exam, active and not yet answered, plus one row
+                // linking it to the process. It is scheduled by the given plan, or now when the
+                // caller gave none.
                 Examen_persona exam = new Examen_persona();
                 exam.id_cuestionario = questionnaireId;
-                exam.fecha_programacion = DateTime.Now;
+                exam.fecha_programacion = GetTestDate(firstTestDate, daysBetweenTests, testIndex);
+                testIndex++;
                 exam.completada = false;
                 exam.activa = true;
                 exam.veces_contestado = 0;
